The HeaderIconImageSource and RedirectPageName setters repeat the same compare, store and notify steps, so any change to how these properties are set has to be made twice. Both should share one implementation with exactly the same behaviour and notifications as today.

Each of the two string properties has its own four-line setter body. It compares the current value to the incoming one with an ordinal string comparison and returns early if they match. Otherwise it calls SetValue on the matching BindableProperty and then OnPropertyChanged(), which gets its name from the caller member. The only differences are the property field and the implied member name. The comment explaining the ordinal comparison sits on only one of the two setters, although it applies to both. Two copies of the same logic can easily drift apart, for example if someone changes the comparison or the notification in one setter and forgets the other.

I want one private helper that takes the BindableProperty and the new value, and both setters become one-line expression bodies that call it. The helper compares against GetValue(property), which is what each getter already returns. It raises OnPropertyChanged(property.PropertyName) explicitly, because a caller-member name would now resolve to the helper itself. Both properties are created with nameof(...) as their names, so property.PropertyName gives exactly "HeaderIconImageSource" and "RedirectPageName", the same strings the setters report today. I could have used [CallerMemberName] on the helper instead, but that needs a new import and duplicates information the BindableProperty already holds. The ordinal-comparison comment moves to the helper, where it now covers both properties.

Nothing a caller can observe changes. The defaults, the binding mode and the order of SetValue before OnPropertyChanged all stay as they are. Here is an example. If HeaderIconImageSource holds "Icon" and "Icon" is assigned again, the helper returns early under both the old and new code, so there is no SetValue and no notification. If "icon" is assigned next, both versions store it and raise a change for "HeaderIconImageSource". If RedirectPageName still has its "HomePage" default and "HomePage" is assigned, nothing happens. Assigning "Profile" stores it and notifies "RedirectPageName".

A test should set each property to an equal string, then to a case-variant string, and check that the notification names and counts are unchanged.

@@ -90,27 +90,13 @@
         public string HeaderIconImageSource
         {
             get { return (string)GetValue(HeaderIconImageSourceProperty); }
-            set
-            {
-                // Ordinal comparison means an identical string causes no SetValue and no
-                // notification, while a value differing only in case is stored.
-                if (string.Equals(HeaderIconImageSource, value, StringComparison.Ordinal))
-                    return;
-                SetValue(HeaderIconImageSourceProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetStringValue(HeaderIconImageSourceProperty, value);
         }
 
         public string RedirectPageName
         {
             get => (string)GetValue(RedirectPageNameProperty);
-            set
-            {
-                if (string.Equals(RedirectPageName, value, StringComparison.Ordinal))
-                    return;
-                SetValue(RedirectPageNameProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetStringValue(RedirectPageNameProperty, value);
         }
 
 
@@ -214,5 +200,18 @@
                 ErrorHandlerService.ShowExceptionStackTrace(exception);
             }
         }
+
+        /// <summary>
+        /// Shared setter body for the string bindable properties. Ordinal comparison means an
+        /// identical string causes no SetValue and no notification, while a value differing only
+        /// in case is stored.
+        /// </summary>
+        private void SetStringValue(BindableProperty property, string value)
+        {
+            if (string.Equals((string)GetValue(property), value, StringComparison.Ordinal))
+                return;
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
     }
 }
